The loader queue is only ever exercised with two connections. The test proves that two loads finish together on the first frame and that the queue completes once. Nothing checks the other setting a caller is likely to use: one connection, where loads should run strictly one after another. A queue that ignored its connection limit would still pass today. I want a case that drives the queue from Lua with a single connection. It should show that no frame finishes more than one load, that the order holds, that completion fires exactly once and that progress never goes backwards.

The queue test today builds three bundle loaders, q0 to q2, each at offset 7 and holding a text with its own name. Each loader appends its name to a list when it completes. A Lua chunk then defines `run`, which hard-codes `q.maxConnection = 2`, hooks the queue's completion and progress callbacks into a Lua table `r`, adds the three loaders and calls `q:Load()`. After one `EngineLoop.Step` the test expects q0 and q1 finished and the completion count still at zero. After two more steps it expects all three finished, exactly one completion, a last progress value of 1, and `(3, 3, 1f)` for loaded count, total and rate.

This shows that two connections let two loads run together. It says nothing about whether the limit actually holds anyone back. If `GLoaderQueue` started every loader at once regardless of `maxConnection`, the first frame would probably still finish q0 and q1 at the least. The existing assertion `new[] { "q0", "q1" }` would catch a third one finishing, but nothing checks the stricter case. A value of 1 is the natural setting for a caller who wants loads serialised, and it is the one most sensitive to an off-by-one in the queue's counting of running loaders.

So I want a second queue test with one connection. Writing it as a copy of the existing one would duplicate the loader-building loop and the whole Lua chunk, differing only in the number after `maxConnection`. Instead I pull the two shared pieces up to the class. The first is a helper that builds three loaders under a given name prefix and wires them to a `finished` list. The second is a constant holding the Lua script, where `run` now takes the connection count as its second argument.

The existing test then calls the helper with "q" and runs the script with 2. It keeps every assertion it has: the same names, the same frame-by-frame expectations and the same final tuple. Nothing in it is loosened; only where the loaders and the script come from changes. The comment above `DoString` about maxConnection 2 stays true, because the call now passes 2 explicitly.

Passing the count from C# into `run` relies on the Lua bridge turning a boxed int into a Lua number. The existing call already passes a `GLoaderQueue` and loaders through the same `Call`, and the test already reads Lua numbers back as doubles. I expect a plain integer argument to arrive as a number, and `q.maxConnection = max` then assigns it through the same path the literal 2 used. Setting the field from C# before calling `run` would also work. But the point of the existing test is that the queue is driven from Lua, and keeping the assignment inside the script keeps both tests on that path.

The new test uses the prefix "s", so its bundle files do not share names with the q files. Whether `root` is fresh per test or not, the files can then never collide. This matters because a bundle file that is already open cannot be opened a second time, as the first test in the class points out.

The delicate part is what to assert per frame. With two connections the existing test pins the first frame exactly. With one connection I could assert that the first frame finishes s0 alone. But that depends on whether the queue starts s1 from within s0's completion in the same step, and whether that load can then finish in the same step. I would be guessing at scheduling details the queue is free to change. The property I actually care about is the limit itself: no single frame finishes more than one loader.

So the test steps the engine in a loop until the Lua completion count leaves zero, capped at 50 frames so a stuck queue fails instead of hanging. Around each step it checks that the `finished` list grew by at most one. Under the old hard-coded behaviour with two connections, the first step grows the list from 0 to 2, as the existing test asserts, and this check would fail. With a correctly honoured limit of one, each step grows it by 0 or 1.

Once the loop ends, the test checks the order s0, s1, s2 and that completion ran exactly once. It then takes one extra step and checks the count is still 1. The existing test says the completion callback runs once after all three, but it never steps past that point. An extra frame is the cheapest way to catch a queue that re-fires completion while idle.

Progress gets one more check than before. The existing test only checks that the last reported value is 1.0. With one connection, progress reports arrive one load at a time, which is the situation where a queue computing progress from the wrong counter would most likely report a value lower than an earlier one. I convert the Lua values to doubles with `System.Convert.ToDouble`, as the existing test does. I then assert each is at least the one before, and that the last is 1.0. Non-decreasing is a weaker claim than exact steps like 1/3 and 2/3, and that is deliberate. The queue may report partial progress within a load, and I do not want the test to fix a granularity the existing test never fixed.

The final tuple `(3, 3, 1f)` for `CurrentLoadedCount`, `TotalLoadCount` and `LoadRate` is asserted after the Lua state is disposed, as in the existing test. Those counts should not depend on the connection limit at all, so I expect the same result. The header comment gains a note that the queue is driven with two connections and with one, so the file's opening description still matches what the tests cover.

The frame cap of 50 is generous. The existing test needs three steps for three loaders at two connections, and a single bundle loader outside the queue completes after two steps. One connection should therefore need something on the order of a handful of frames. If the loop ever reaches 50, the order or completion assertion that follows fails rather than the test spinning. The `System.Linq` import is already present, so the `Select` used to convert the progress array needs nothing new.

@@ -3,8 +3,8 @@
  * then opens them through the loaders, fetches one from a local web server and checks what
  * listeners hear. Asynchronous loaders finish only on later frames, stepped by EngineLoop.Step, so
  * listeners added after Load but before a step are still called. A LoadedAssetBundle keeps a count
- * of its references, and the loader queue is driven from Lua to check how many loads run at once
- * and in what order.
+ * of its references, and the loader queue is driven from Lua, with two connections and with one, to
+ * check how many loads run at once and in what order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,30 @@
 // Bundle files opened, fetched, read and counted; GLoaderQueue.
 public class LoaderTests : ResTestBase
 {
+    // Lua side of the queue tests: r counts the queue's completions and gathers its progress
+    // reports; run sets maxConnection and queues the three loaders in the order given.
+    private const string QueueScript = @"r = { complete = 0, progress = {} } function run(q, max, a, b, c)
+                q.maxConnection = max
+                q.OnLoadComplete = function() r.complete = r.complete + 1 end
+                q.OnLoadProgress = function(p) table.insert(r.progress, p) end
+                q:AddLoader(a) q:AddLoader(b) q:AddLoader(c) q:Load()
+            end";
+
+    // Three bundle loaders named prefix0 to prefix2; each bundle is at offset 7 and holds a text
+    // with the loader's name, and each loader adds its name to finished when it completes.
+    private List<GBaseLoader> QueueLoaders(string prefix, List<string> finished)
+    {
+        var loaders = new List<GBaseLoader>();
+        for (int i = 0; i < 3; i++)
+        {
+            string name = prefix + i;
+            var l = new GAssetBundleFromFileLoader { Name = name, Url = TestKit.Bundle(Path.Combine(root, name), 7, ("x.txt", name)) };
+            l.OnLoadComplete += x => finished.Add(x.Name);
+            loaders.Add(l);
+        }
+        return loaders;
+    }
+
     [Fact]
     public void BundleFileOpensSyncAndOnALaterFramePastTheConfiguredOffset()
     {
@@ -162,28 +186,15 @@
     [Fact]
     public void QueueRunsTwoAtATimeInOrderUntilProgressReachesOne()
     {
-        var loaders = new List<GBaseLoader>();
         var finished = new List<string>();
-        for (int i = 0; i < 3; i++)
-        {
-            string name = "q" + i;
-            // Each bundle is at offset 7 and holds a text with the loader's name.
-            var l = new GAssetBundleFromFileLoader { Name = name, Url = TestKit.Bundle(Path.Combine(root, name), 7, ("x.txt", name)) };
-            l.OnLoadComplete += x => finished.Add(x.Name);
-            loaders.Add(l);
-        }
+        List<GBaseLoader> loaders = QueueLoaders("q", finished);
         var queue = new GLoaderQueue();
         using (LuaState lua = LuaTestState.Start())
         {
             // maxConnection 2 lets two loaders run at once; the queue's completion callback runs
             // once, after all three.
-            lua.DoString(@"r = { complete = 0, progress = {} } function run(q, a, b, c)
-                q.maxConnection = 2
-                q.OnLoadComplete = function() r.complete = r.complete + 1 end
-                q.OnLoadProgress = function(p) table.insert(r.progress, p) end
-                q:AddLoader(a) q:AddLoader(b) q:AddLoader(c) q:Load()
-            end");
-            lua.GetFunction("run").Call(queue, loaders[0], loaders[1], loaders[2]);
+            lua.DoString(QueueScript);
+            lua.GetFunction("run").Call(queue, 2, loaders[0], loaders[1], loaders[2]);
             LuaTable r = lua.GetTable("r");
             // The first frame finishes q0 and q1, and q2 is still waiting.
             EngineLoop.Step(0.02f);
@@ -200,4 +211,42 @@
         // All three were loaded out of three, so the rate is 1.
         Assert.Equal((3, 3, 1f), (queue.CurrentLoadedCount, queue.TotalLoadCount, queue.LoadRate));
     }
+
+    [Fact]
+    public void QueueWithOneConnectionFinishesAtMostOneLoaderPerFrameInOrder()
+    {
+        var finished = new List<string>();
+        List<GBaseLoader> loaders = QueueLoaders("s", finished);
+        var queue = new GLoaderQueue();
+        using (LuaState lua = LuaTestState.Start())
+        {
+            // maxConnection 1: each loader waits for the one before it to finish.
+            lua.DoString(QueueScript);
+            lua.GetFunction("run").Call(queue, 1, loaders[0], loaders[1], loaders[2]);
+            LuaTable r = lua.GetTable("r");
+            int frames = 0;
+            while (System.Convert.ToInt64(r["complete"]) == 0 && frames < 50)
+            {
+                int before = finished.Count;
+                EngineLoop.Step(0.02f);
+                // Unlike with two connections, no frame finishes more than one loader.
+                Assert.True(finished.Count - before <= 1);
+                frames++;
+            }
+            Assert.Equal(new[] { "s0", "s1", "s2" }, finished);
+            Assert.Equal(1L, System.Convert.ToInt64(r["complete"]));
+            // A further frame does not run the queue's completion callback again.
+            EngineLoop.Step(0.02f);
+            Assert.Equal(1L, System.Convert.ToInt64(r["complete"]));
+            // Progress never goes back, and the last value is 1.
+            double[] progress = ((LuaTable)r["progress"]).ToArray().Select(p => System.Convert.ToDouble(p)).ToArray();
+            for (int i = 1; i < progress.Length; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1]);
+            }
+            Assert.Equal(1.0, progress[progress.Length - 1]);
+        }
+        // The connection limit does not change the counts: three loaded out of three.
+        Assert.Equal((3, 3, 1f), (queue.CurrentLoadedCount, queue.TotalLoadCount, queue.LoadRate));
+    }
 }
